Shipment queries quietly ignore some of the criteria they are given. Asking for a date together with a document number, but no status, returns every shipment of that day whatever its number. A batch is ignored as soon as a date, document number or status is set with it. The caller gets rows that were not asked for, and a total that counts them, with no sign that anything was dropped. Every criterion that is set should narrow both results and counts, in any combination. Queries with one criterion, or none, should return what they do today.

ApplyFilter is an else-if chain. It tests date, then doc_number, then status, then batch_id, and the first one that is set decides which FilterBy method runs. The rest of the chain is skipped, so any other field counts only if the chosen method happens to look at it on its own.

Those methods do look, but unevenly. FilterByDocNumber adds status when it is set. FilterByDate adds status, and inside that branch also adds doc_number. Its else branch, taken when status is null, compares the day and nothing else. FilterByBatchId is reached only when the other three are unset, and none of the others reads batch_id.

Four fields give fifteen non-empty combinations. The present code honours seven of them: each field alone, date with status, doc_number with status, and those three together. The other eight lose something: date with doc_number, and all seven combinations in which batch_id has company. Nothing in WarehouseShipmentFilter warns about this; it simply exposes four independent properties.

Take a filter with date 2024-03-05, doc_number 12 and no status, and suppose that day holds shipments A-120 and B-7. Today the chain enters FilterByDate, status is null, the else branch runs, and both shipments come back. The document number has no effect at all. With every set field applied, the day test keeps both and the substring test on 12 then keeps only A-120.

Now take batch_id 7 and status 2, where the batch is linked to shipments 3 and 9, and shipment 3 has status 2 while shipment 9 has status 1. Today status wins, so the answer is every shipment with status 2 in the table, whatever its batch. Shipment 3 is in there among unrelated rows. Afterwards the status test and the batch test both hold, and the answer is shipment 3 alone.

The cause is structural rather than one missing condition. Each FilterBy method starts again from db.warehouse_shipment, so two of them cannot be run in sequence: the second would throw away the work of the first. That is why the combinations were spelled out by hand inside the methods, and why some of them were missed. Turning the else-ifs into plain ifs without touching the methods would make things worse, because then the last set field would win.

So I let each FilterBy method take the incoming query and add its own Where to it, and let ApplyFilter call one method for each field that is set. Chained Where calls on an IQueryable combine as a logical and, and nothing is sent to the database at that point, so the three simple criteria still end up in a single statement. Each method then knows about exactly one field, and a combination needs no code of its own.

The alternative the code itself suggests is to keep the priority chain and fill in the missing branches. FilterByDate would need a doc_number test in its else branch, and then batch_id would have to be considered in every branch of three methods. That doubles the nesting to cover eight cases, and a fifth criterion would double it again. I prefer removing the branches to multiplying them.

FilterByBatchId differs a little from the others, since it first reads the link table. I keep that lookup as it is, with ToList and then Contains, and only change what the second query starts from. Moving the lookup into a subquery may be attractive, but it is a separate question about generated SQL and does not affect which rows match. The method still needs db for the link table, so it stays an instance method, while the other three no longer touch the context and can be static.

Some existing behaviour is deliberately left alone. A date that does not match yyyy-MM-dd still becomes the DateTime default and looks for 0001-01-01, which in practice probably finds nothing. Adding more criteria to that only narrows it further. The document number still matches as a substring, and the day test still compares Year, Month and Day, so any time within the day matches.

The edge cases are mild. With no field set, no method is called and the incoming query is returned untouched, as now. A batch with no linked shipments gives an empty list, so nothing matches, and with other criteria present the result is now empty too, which is the right answer. The order of the calls no longer affects the result, because all conditions must hold; I keep the familiar date, doc_number, status, batch_id order, with the batch lookup last.

Callers will notice a difference only in the eight combinations listed above, and there the result can only shrink. The service layer maps its own filter object to WarehouseShipmentFilter and passes it to Count, so totals shrink in the same way as rows. It still has to be checked whether any screen sends batch_id along with other fields out of habit and has been relying on its being ignored. I consider that a misuse, but it is the one place where the correction could surprise someone. No public signature changes, since every method whose parameters change is private.

Several comments become false and have to follow. The header says ApplyFilter picks one FilterBy method by a fixed priority, the summary on ApplyFilter describes which pairs combine and says batch_id never does, and FilterByDate explains its dropped document number. I rewrite those to state the single rule, and I put the same rule in the summary of WarehouseShipmentFilter, because that is where somebody filling in a filter will look.

Tests should pin the two examples above first, through both Find and Count. Beyond them, a small table of shipments that differ in one field each would let all fifteen combinations be compared with a plain in-memory and of the same conditions. The seven combinations that work today should give identical rows before and after, and an empty filter should return the whole table. One case with an unreadable date plus a status is worth having too, to fix that it does not fall back to the status alone.

@@ -1,7 +1,8 @@
 /*
  * Queries warehouse shipments with one optional filter, an optional sort and paging, and stages
  * inserts, updates and deletes on the context. Find and Count pass a WarehouseShipmentFilter
- * through ApplyFilter, which picks one FilterBy method by a fixed priority. Find then passes the
+ * through ApplyFilter, which runs the FilterBy method of every field that is set, so that a
+ * shipment has to meet all the given criteria at once. Find then passes the
  * result through ApplySortOrder, which picks one SortBy method and cuts the page when given skip
  * and pageSize. Date and status are read from the related warehouse row, and changes are written
  * only when SaveChanges is called on the context.
@@ -16,8 +17,10 @@
 namespace Solrifen.DAL.Repositories
 {
     /// <summary>
-    /// Criteria and sort flags for shipment queries. direction is compared with the exact string
-    /// asc, so any other value, null included, sorts descending.
+    /// Criteria and sort flags for shipment queries. Every criterion that is set narrows the
+    /// result, in any combination; status and batch_id are ignored when null, date and doc_number
+    /// when null or empty. direction is compared with the exact string asc, so any other value,
+    /// null included, sorts descending.
     /// </summary>
     public class WarehouseShipmentFilter : IFilter
     {
@@ -142,56 +145,49 @@
         }
 
         /// <summary>
-        /// The first set field in the order date, doc_number, status, batch_id picks the query.
-        /// FilterByDate also adds status, plus doc_number when status is set, and FilterByDocNumber
-        /// also adds status, while batch_id is never combined. Each FilterBy method starts again
-        /// from db.warehouse_shipment, so the incoming query is kept only when no field is set.
+        /// Adds one condition to the incoming query for each set field, so a shipment has to meet
+        /// all of them. Each FilterBy method looks at its own field only and builds on the query it
+        /// is given, which makes every combination work without a branch of its own. With no field
+        /// set the incoming query is returned as it is.
         /// </summary>
         private IQueryable<warehouse_shipment> ApplyFilter(IQueryable<warehouse_shipment> query, WarehouseShipmentFilter f)
         {
             // реализация фильтра
-            if (!string.IsNullOrEmpty(f.date)) query = FilterByDate(f);
-            else if (!string.IsNullOrEmpty(f.doc_number)) query = FilterByDocNumber(f);
-            else if (f.status != null) query = FilterByStatus(f);
-            else if (f.batch_id != null) query = FilterByBatchId(f);
+            if (!string.IsNullOrEmpty(f.date)) query = FilterByDate(query, f);
+            if (!string.IsNullOrEmpty(f.doc_number)) query = FilterByDocNumber(query, f);
+            if (f.status != null) query = FilterByStatus(query, f);
+            if (f.batch_id != null) query = FilterByBatchId(query, f);
             return query;
         }
 
-        private IQueryable<warehouse_shipment> FilterByStatus(WarehouseShipmentFilter f)
+        private static IQueryable<warehouse_shipment> FilterByStatus(IQueryable<warehouse_shipment> query, WarehouseShipmentFilter f)
         {
             // Tests the status of the related warehouse row, not a column of the shipment itself.
-            IQueryable<warehouse_shipment> q = db.warehouse_shipment.Where(s => s.warehouse.status == f.status);
-            return q;
-        }
-
-        private IQueryable<warehouse_shipment> FilterByBatchId(WarehouseShipmentFilter f)
+            IQueryable<warehouse_shipment> q = query.Where(s => s.warehouse.status == f.status);
+            return q;
+        }
+
+        private IQueryable<warehouse_shipment> FilterByBatchId(IQueryable<warehouse_shipment> query, WarehouseShipmentFilter f)
         {
             // ToList runs the batch lookup at once and brings the shipment ids into memory, and
             // Contains on that list becomes an IN list in the second query. Example: batch 7
-            // linked to shipments 3 and 9 yields shipments with id 3 or 9.
+            // linked to shipments 3 and 9 keeps only ids 3 and 9 out of the shipments that the
+            // incoming query still lets through.
             var ship_batch_q = db.warehouse_shipment2batch.Where(s => s.batch_id == f.batch_id)
                 .Select(s => s.shipment_id).ToList();
-            IQueryable<warehouse_shipment> q = db.warehouse_shipment.Where(s => ship_batch_q.Contains(s.id));
-            return q;
-        }
-
-        private IQueryable<warehouse_shipment> FilterByDocNumber(WarehouseShipmentFilter f)
-        {
-            IQueryable<warehouse_shipment> q;
-            if (f.status != null)
-            {
-                // doc_number matches as a substring, so 12 also matches A-120.
-                q = db.warehouse_shipment.Where(s => s.warehouse.status == f.status && s.doc_number.Contains(f.doc_number));
-            }
-            else
-            {
-                q = db.warehouse_shipment.Where(s => s.doc_number.Contains(f.doc_number));
-            }
-
-            return q;
-        }
-
-        private IQueryable<warehouse_shipment> FilterByDate(WarehouseShipmentFilter f)
+            IQueryable<warehouse_shipment> q = query.Where(s => ship_batch_q.Contains(s.id));
+            return q;
+        }
+
+        private static IQueryable<warehouse_shipment> FilterByDocNumber(IQueryable<warehouse_shipment> query, WarehouseShipmentFilter f)
+        {
+            // doc_number matches as a substring, so 12 also matches A-120.
+            IQueryable<warehouse_shipment> q = query.Where(s => s.doc_number.Contains(f.doc_number));
+
+            return q;
+        }
+
+        private static IQueryable<warehouse_shipment> FilterByDate(IQueryable<warehouse_shipment> query, WarehouseShipmentFilter f)
         {
             var date = new DateTime();
             // The text must match yyyy-MM-dd exactly; on a failed parse date is set to the
@@ -200,22 +196,11 @@
                 null,
                 System.Globalization.DateTimeStyles.None,
                 out date);
-            IQueryable<warehouse_shipment> q;
-            if (f.status != null)
-            {
-                // doc_number is applied only together with status; with date and doc_number but no
-                // status, the else branch filters by date alone.
-                if (!string.IsNullOrEmpty(f.doc_number))
-                    q = db.warehouse_shipment.Where(s => s.warehouse.date.Year == date.Year && s.warehouse.date.Month == date.Month && s.warehouse.date.Day == date.Day && s.warehouse.status == f.status && s.doc_number.Contains(f.doc_number));
-                else
-                    q = db.warehouse_shipment.Where(s => s.warehouse.date.Year == date.Year && s.warehouse.date.Month == date.Month && s.warehouse.date.Day == date.Day && s.warehouse.status == f.status);
-            }
-            else
-            {
-                // Comparing Year, Month and Day separately matches every time of day within the
-                // parsed date.
-                q = db.warehouse_shipment.Where(s => s.warehouse.date.Year == date.Year && s.warehouse.date.Month == date.Month && s.warehouse.date.Day == date.Day);   
-            }
+            // Comparing Year, Month and Day separately matches every time of day within the
+            // parsed date.
+            IQueryable<warehouse_shipment> q = query.Where(s => s.warehouse.date.Year == date.Year
+                && s.warehouse.date.Month == date.Month
+                && s.warehouse.date.Day == date.Day);
             return q;
         }
 
